When the proxy under test misbehaves, the test session helpers either hang or fail without saying why. If the core never connects to the test hub, session setup blocks forever. If an expected message stops short, a silent peer shows up as a bare socket error and the bytes that did arrive are lost. A peer that closed looks like any other string mismatch. A failed wait says only that false was not true. A session that fails halfway keeps the fixed proxy port, so later tests fail too. Failures should come promptly, name what was awaited and what arrived, and leave no half-built session behind.

Every test in this suite goes through `Session`. It starts a `DCProxyCore` on the fixed `ProxyPort`, connects a client to it and accepts the core's connection on `HubListener`. The tests then talk through `Send`, `Read`, `Expect`, `Closed` and `WaitUntil`. These helpers work when the proxy behaves. When it does not, they report poorly, and those are the runs where a good report matters.

The worst case is `Accept`. It calls `listener.AcceptTcpClient()`, which has no timeout. The `ReceiveTimeout` of 10000 is set only after a connection exists. If the core fails to dial the hub, the constructor blocks inside `Hub = Accept(HubListener)` and the test run hangs with no message. The same is true wherever a test accepts a peer connection that never comes. I want `Accept` to wait about as long as the other helpers do, then fail with an assertion that names the listener's endpoint. `TcpListener.Pending()` makes this possible. I can poll it in 100 ms steps up to 100 times, the same pattern `WaitUntil` already uses, and then assert on one final `Pending()`. `AcceptTcpClient` is only called once a connection is queued, so it returns at once. A listener that was never started throws from `Pending` just as it would from `AcceptTcpClient`.

That timeout exposes the next problem. A failure in the constructor, whether from `Core.Start`, `Connect` or the new `Accept` assertion, leaves `HubListener` listening and the core possibly running on port 4111. The comment on `ProxyPort` already warns that two sessions at once would collide. Because of the leak, one broken test would make every later `new Session()` fail as well, which hides the real cause. I wrap the setup after `HubListener.Start()` in a try block. Its catch calls `Dispose()` and rethrows with a bare `throw;`, so the original exception reaches the test unchanged. `Dispose` then has to cope with `Client` or `Hub` still being null. It already guards the core with `Core.Running`, so I guard the two sockets with null checks and add a comment saying why.

`Expect` is the most-used assertion. Today it calls `Read`, and `Read` loops on `Receive` until it has `count` bytes. When the peer closes early, `Read` returns a shorter string and `Assert.Equal` fails. The shorter string tells you nothing about whether the proxy dropped the connection or simply sent something else. When the proxy goes silent, the receive timeout throws a `SocketException` out of `Read`, and the bytes received so far sit in a local buffer that is thrown away.

Take `Expect(s.Client, "$Search Hub:bob F?T?0?1?bar|")`, which is 28 bytes. Suppose the proxy sends `$Search Hub:bob ` (16 bytes) and stops. Today the test fails after 10 s with a socket timeout that mentions neither the expected text nor the 16 bytes. Under the new lines it fails with an assertion. The message says it expected the whole 28-byte string, received 16 of 28 bytes, `$Search Hub:bob `, and then hit a socket error, with the error code given. If the proxy instead closes after those 16 bytes, the message says the peer closed after 16 of 28 bytes and shows them. Only when all 28 bytes arrive does the check fall through to the existing `Assert.Equal`, which still shows a diff for a true mismatch.

To do this without writing the receive loop twice, I move the loop into a private `Receive`. It reports the raw byte count and any `SocketException` through out parameters instead of throwing. The count matters because the returned string has trailing NULs trimmed, as `Read` has always done, so the string's length does not reliably show how many bytes arrived. With `read` in hand, "closed early" is simply `read < text.Length` with no failure. The buffer, the code page 28591 decoding and the `TrimEnd('\0')` all stay as they are, along with the comment about short reads.

`Read` must keep its contract. Callers use it to pull single bytes, for example `Session.Read(s.Client, 1)[0]` while parsing a port. A timeout there should still surface as the `SocketException` it is today. So `Read` calls `Receive` and, if there was a failure, rethrows it with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace, which `throw failure;` would reset. This needs `System.Runtime.ExceptionServices` among the usings. Otherwise `Read` returns the same string for the same bytes.

I considered making `Read` itself turn errors into assertions, but that would change the exception type for every caller. I also considered wrapping `Connect`'s `SocketException` in a message with the port. Some test may rely on a refused connection throwing `SocketException`, and the port is easy to find from the call site, so I leave `Connect` alone. `Closed` has the same kind of weakness: a timeout returns false, and the caller's `Assert.True` says nothing. But its bool result is its contract, so it stays too.

`WaitUntil` currently ends with `Assert.True(condition())`, so a stuck transfer counter in the relay tests fails with only "expected True". I add an optional `what` parameter and pass a message to `Assert.True` saying it timed out after about 10 s waiting for `what`, or for "the condition" when none is given. Existing one-argument calls still compile and behave the same. New calls can say what they wait for.

Every check keeps its strength. A timeout in `Expect` used to fail with an exception and now fails with an assertion. An early close used to fail `Assert.Equal` and now fails an earlier, clearer assertion. It cannot pass, because the trimmed string is then at most `read` characters long, shorter than `text`. A full-length read goes through `Assert.Equal` as before. For an empty `text`, `read` is 0, equal to the length, so it passes as before.

Edge cases: `Receive` breaks out of the loop on the first `SocketException`, and it treats a reset the same as a timeout. The error code in the message tells them apart. Since the ctor's catch runs `Dispose`, an exception from `Dispose` itself would replace the original one. `Core.Stop` is only called when `Core.Running`, and closing a listener or socket does not normally throw, so I accept that risk.

Tests worth pinning down: a hub listener that never receives a connection makes `Accept` fail within about 10 s rather than hang. A peer that writes part of an expected message and then closes produces the "peer closed after" message with the partial bytes. After a failed construction, a fresh `Session` can still bind `ProxyPort`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using DCProxyLib;
@@ -33,15 +34,25 @@
         public Session()
         {
             HubListener.Start();
-            Core.ProxyPort = ProxyPort;
-            Core.RemoteHub = "127.0.0.1";
-            Core.RemoteHubPort = ((IPEndPoint)HubListener.LocalEndpoint).Port;
-            Core.ProxyObjectAdded += (s, e) => Record("added", e.Object);
-            Core.ProxyObjectUpdated += (s, e) => Record("updated", e.Object);
-            Core.ProxyObjectRemoved += (s, e) => Record("removed", e.Object);
-            Core.Start();
-            Client = Connect(ProxyPort);
-            Hub = Accept(HubListener);
+            try
+            {
+                Core.ProxyPort = ProxyPort;
+                Core.RemoteHub = "127.0.0.1";
+                Core.RemoteHubPort = ((IPEndPoint)HubListener.LocalEndpoint).Port;
+                Core.ProxyObjectAdded += (s, e) => Record("added", e.Object);
+                Core.ProxyObjectUpdated += (s, e) => Record("updated", e.Object);
+                Core.ProxyObjectRemoved += (s, e) => Record("removed", e.Object);
+                Core.Start();
+                Client = Connect(ProxyPort);
+                Hub = Accept(HubListener);
+            }
+            catch
+            {
+                // A half-built session would keep the fixed proxy port and the listener, so every
+                // later session would fail to start too. Release what was set up and rethrow.
+                Dispose();
+                throw;
+            }
         }
 
         void Record(string kind, ProxyObject obj)
@@ -65,6 +76,10 @@
 
         public static TcpClient Accept(TcpListener listener)
         {
+            // AcceptTcpClient blocks with no timeout, so wait for a pending connection first and
+            // fail after about the same 10 s the receive timeout allows.
+            for (int i = 0; i < 100 && !listener.Pending(); i++) Thread.Sleep(100);
+            Assert.True(listener.Pending(), "No connection arrived at " + listener.LocalEndpoint + " within 10 s");
             TcpClient c = listener.AcceptTcpClient();
             c.ReceiveTimeout = 10000;
             return c;
@@ -78,10 +93,26 @@
 
         public static string Read(TcpClient c, int count)
         {
+            int read;
+            SocketException failure;
+            string text = Receive(c, count, out read, out failure);
+            // Rethrown as before so callers still see the SocketException, with its original stack.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return text;
+        }
+
+        // Reads up to count bytes as Read does, but a socket error such as the receive timeout
+        // ends the loop and is handed back in failure, so the bytes that did arrive are kept.
+        // read is the number of bytes received, before trailing zeros are trimmed.
+        static string Receive(TcpClient c, int count, out int read, out SocketException failure)
+        {
             byte[] buffer = new byte[count];
-            for (int read = 0; read < count; )
+            failure = null;
+            for (read = 0; read < count; )
             {
-                int n = c.Client.Receive(buffer, read, count - read, SocketFlags.None);
+                int n;
+                try { n = c.Client.Receive(buffer, read, count - read, SocketFlags.None); }
+                catch (SocketException e) { failure = e; break; }
                 // Zero means the peer closed. The unread tail stays zero and is trimmed below, so
                 // a short read gives a shorter string.
                 if (n == 0) break;
@@ -92,7 +123,16 @@
 
         public static void Expect(TcpClient c, string text)
         {
-            Assert.Equal(text, Read(c, text.Length));
+            int read;
+            SocketException failure;
+            string got = Receive(c, text.Length, out read, out failure);
+            // A timeout or a close mid-message is reported with the bytes that did arrive, rather
+            // than as a bare socket error or a string that is merely too short.
+            if (failure != null)
+                Assert.True(false, "Expected \"" + text + "\" but got " + read + " of " + text.Length + " bytes, \"" + got + "\", before socket error " + failure.SocketErrorCode);
+            if (read < text.Length)
+                Assert.True(false, "Expected \"" + text + "\" but the peer closed after " + read + " of " + text.Length + " bytes, \"" + got + "\"");
+            Assert.Equal(text, got);
         }
 
         // True once the peer has closed the connection.
@@ -105,19 +145,22 @@
             catch (SocketException e) { return e.SocketErrorCode == SocketError.ConnectionReset; }
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        public static void WaitUntil(Func<bool> condition, string what = null)
         {
-            // Polls up to 100 × 100 ms, about 10 s, then asserts on one final check.
+            // Polls up to 100 × 100 ms, about 10 s, then asserts on one final check, naming what
+            // was awaited if it still fails.
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after about 10 s waiting for " + (what ?? "the condition"));
         }
 
         public void Dispose()
         {
             if (Core.Running) Core.Stop();
             HubListener.Stop();
-            Client.Close();
-            Hub.Close();
+            // The constructor also calls this after a failed start, when Client or Hub may not
+            // have been set yet.
+            if (Client != null) Client.Close();
+            if (Hub != null) Hub.Close();
         }
     }
 }
